Slider questions always produce an answer, even when the participant never touches the slider. An untouched integer slider reports whatever value it starts at, and a float slider reports its starting percentage. Both look exactly like a deliberate choice in the submitted data. Toggle and button questions already report an empty answer when nothing was chosen. Slider questions need an opt-in, per-question setting with the same effect: an empty answer until the participant has actually moved the slider. Questions that leave the setting off must behave exactly as they do today.

Today `getSliderIntegerResponse` returns the raw `value` of the first child `Slider` as text. `getSliderFloatResponse` scales `normalizedValue` by 100 and truncates it. Neither method has any notion of whether the participant interacted with the control. The single-choice toggle readers return "" when no toggle is on, and `getButtonResponse` returns "" when `mostRecentlyPressedButton` is not one of its buttons. For those formats an unanswered question is distinguishable from an answered one. Sliders are the gap: the initial position is indistinguishable from a chosen one.

Take a whole-number slider from 0 to 10 that starts at 5. If the participant never drags it, `getResponse` returns "5" today. A float slider resting at a `normalizedValue` of 0.5 returns "50". After the change, with the new setting enabled, both return "" until the slider is moved. Once the participant drags the integer slider to 7, the answer is "7" as before. With the setting disabled, which is the default, the answers stay "5" and "50" exactly as now.

I want this as an inspector-settable public bool that defaults to false. Some studies may rely on a meaningful default position and treat it as a valid answer. Also, `Scenes.cs` builds questions by calling `AddComponent<Questions>()` and then assigning `REDCAP_VAR_NAME` and `format`. A default of false means those callers get identical results without touching them. A new `QuestionFormat` value was the obvious alternative, because the format switch already drives everything. But that would double the slider cases, and the enum is shared with the rest of the program and probably serialized into scenes. A flag keeps the enum untouched.

To know whether the slider moved, I subscribe to the slider's `onValueChanged` and set a private `sliderMoved` field. I considered recording the starting value and comparing against it later. That fails when the participant moves the slider away and then back to the starting point: they did answer, yet the value matches. The listener records the fact of interaction, not the value, which is what the setting promises.

I hook the listener up in `Start` rather than `Awake`. `Awake` runs inside `AddComponent`, before the scene-building code assigns `format`, and probably before any slider child exists. `Start` runs before the first frame, after that setup is done. I only subscribe when the format is `SliderInteger` or `SliderFloat`, so other question types get no listener at all. I look the slider up with the same `GetComponentInChildren<Slider>(true)` call the getters use, so the watched slider is the one whose value is reported. If no slider is found I skip the subscription instead of throwing in `Start`. A misconfigured question therefore fails where it does today: in the getter, when the response is read.

A few edge cases matter. `onValueChanged` also fires when code assigns `value` directly, so a script that positions the slider programmatically would count as interaction. Code that wants to set a starting position silently should use `SetValueWithoutNotify`, which does not fire the event. If a question's object is never enabled, `Start` never runs and `sliderMoved` stays false. With the setting on, that question reports "". That is the honest answer, since the participant never saw it. `sliderMoved` is never reset, which matches how `mostRecentlyPressedButton` persists once set.

The check lives in one small private helper, `sliderLeftUntouched`, which both slider getters consult before reading the slider. It returns true only when the setting is on and no change has been seen. Short-circuiting there means the getters return "" without touching the slider. The existing comments describing the "3" and "25" examples still hold for the answered case, so they stay.

The comment inside `getResponse` currently says that only `SelectQuestionType` yields an empty answer besides the per-format cases. I extend it to mention that slider formats yield "" while the setting is on and the slider is untouched, so it stays accurate. I also give the field a `Tooltip` so that whoever sets it in the inspector sees what it does. `Tooltip` comes from `UnityEngine`, which the file already imports. No new imports are needed, because `Slider` comes from `UnityEngine.UI`.

The response format itself does not change. An unanswered slider now produces the same empty string that unanswered toggles already send. Whatever consumes these answers, probably the post-test submission code, already has to cope with "" for toggles, so nothing new reaches the server.

A test should cover several cases. With the setting off, an untouched slider still reports its starting value ("5" in the example above). With it on, the same slider reports "" for both slider formats. Setting `value` to 7 after `Start` has run flips the integer answer to "7". For a float slider, setting `normalizedValue` to 0.257 gives "25". The test should also confirm that a non-slider format with the setting on is unaffected; a toggle question with its first toggle on still returns "1".

@@ -15,6 +15,33 @@
     public QuestionFormat format;
     private GameObject mostRecentlyPressedButton = null; //used for "AB" questions
 
+    [Tooltip("For slider formats, report an empty answer until the participant has moved the slider.")]
+    public bool requireSliderInteraction = false; // Set in inspector
+    private bool sliderMoved = false; //used for slider questions
+
+    /// <summary>
+    /// Watches the slider of slider-format questions so an untouched slider can be told apart from a
+    /// chosen value. Runs in Start so that a format assigned right after AddComponent is respected.
+    /// </summary>
+    private void Start()
+    {
+        if (this.format != QuestionFormat.SliderInteger && this.format != QuestionFormat.SliderFloat)
+        {
+            return;
+        }
+        Slider slider = this.GetComponentInChildren<Slider>(true);
+        if (slider != null)
+        {
+            // Also fires when code assigns the value; use SetValueWithoutNotify to place it silently.
+            slider.onValueChanged.AddListener(onSliderValueChanged);
+        }
+    }
+
+    private void onSliderValueChanged(float value)
+    {
+        this.sliderMoved = true;
+    }
+
 
 
 
@@ -26,7 +53,8 @@
     public string getResponse()
     {
         // SelectQuestionType means no format was chosen; it yields an empty answer. A value not
-        // handled here yields "default".
+        // handled here yields "default". Slider formats also yield an empty answer while
+        // requireSliderInteraction is set and the slider has not been moved.
         switch (this.format)
         {
             case QuestionFormat.SelectQuestionType:
@@ -115,14 +143,29 @@
 
     private string getSliderIntegerResponse()
     {
+        if (sliderLeftUntouched())
+        {
+            return "";
+        }
         // Raw slider value as text. A whole-number slider at 3 gives "3".
         return this.GetComponentInChildren<Slider>(true).value.ToString();
     }
 
     private string getSliderFloatResponse()
     {
+        if (sliderLeftUntouched())
+        {
+            return "";
+        }
         // Scales 0..1 to a percentage and truncates. A normalizedValue of 0.257 gives "25".
         return ((int)(this.GetComponentInChildren<Slider>(true).normalizedValue * 100)).ToString();
+    }
+
+    private bool sliderLeftUntouched()
+    {
+        // Only counts as unanswered when interaction is required; otherwise the starting value
+        // is a valid answer, as before.
+        return this.requireSliderInteraction && !this.sliderMoved;
     }
 
     private string getDropdownResponse()
